If a transaction's Commit finds that one of its pending types already has a committed registration, the shared table is left damaged. Dictionary.Add throws partway through, and the rollback in Dispose then removes every pending key from the table. That includes the earlier, valid registration for the clashing type, whose native class Unity may already hold. After that, FindRegisteredDataType returns zero for that type, and a later registration would create a second native class for it. A clashing Commit should fail with a clear error and leave the table exactly as it was. Rollback should only undo what the failed transaction itself added.

Today Commit walks `_pending` and calls `Registrations.Add` for each entry, then sets `_committed`. Its own summary states the failure path plainly. Add throws on a key that is already present, `_committed` stays false, and Dispose rolls back. The trouble is in what that rollback does. Dispose loops over `_pending` and calls `Registrations.Remove(registration.Key)` for every key without checking whose entry sits under it. Suppose Add failed because a key was already committed by an earlier call. That earlier entry is exactly the one Dispose then deletes.

Here is a concrete case. Type A was committed earlier as a Registration with pointer P1. A new transaction ends up with pending entries for A (pointer P2) and B. If A comes first in `_pending`, Add throws an ArgumentException at once and B is never added. Dispose then calls Remove for A and for B. The Remove for B is a harmless no-op. The Remove for A deletes the Registration for P1. Its native class was already handed to Unity and is still live, yet FindRegisteredDataType(A) now answers zero. The native animation code looks up its projection that way. The next RegisterDataType for A would also build and register a second native class for the same CLR type. If A comes second instead, B is added, Add throws on A, and Dispose removes both. B is correctly removed, but P1 is still wrongly dropped.

Under normal operation this should not happen. Everything runs under Gate, and Register probably reuses committed registrations rather than pending them again, so a clash would mean Register's bookkeeping went wrong. But the code explicitly plans for this path and promises a rollback. The rollback it performs destroys state that belongs to a different, successful call. That is the part worth fixing.

I want two things. First, Commit should never partially publish. I check every pending key against `Registrations` before adding any of them. A clash throws an InvalidOperationException naming the type and the existing pointer, and nothing has been added yet. `_pending` is itself a dictionary, so its keys are unique. After the pre-check passes, the Add loop cannot fail on a duplicate, and the earlier partial-add state cannot arise. Second, Dispose should only remove what this transaction put there. Before removing a key, I look it up and compare the stored value with `ReferenceEquals` against the pending Registration. I use reference equality on purpose. Registration is a record with value equality over Plan and Pointer, and I want identity, not structural sameness, to decide ownership.

I considered wrapping the Add loop in a try block and undoing only the keys added so far. That works, but it keeps the exception coming from Dictionary.Add with a generic message and still relies on Dispose to behave. Checking first is simpler. It gives a message about native data rather than a dictionary key clash, and it makes Commit all-or-nothing by construction. The identity check in Dispose is still worth having as a second line of defence. It makes the rollback correct even if some future path adds entries in another way.

One visible difference for callers is the exception type on a clash. It changes from the ArgumentException that Dictionary.Add raises to an InvalidOperationException. That matches ValidateExistingPlans, which already throws InvalidOperationException when a type's attributes differ from its existing registration. RegisterDataType still lets the exception propagate through the `using` block, so callers see the same failure point, just with a clearer type and message. The success path is unchanged. Commit adds the same entries in the same order and sets `_committed`, and Dispose returns early as before.

With the new lines, the A and B example behaves like this. The pre-check finds A in `Registrations` with pointer P1 and throws before anything is added. Dispose then finds that A maps to P1's Registration, which is not the pending instance, and leaves it alone. B is not in the table, so nothing is removed for it. The table holds exactly what it held before the call, and FindRegisteredDataType(A) still returns P1. The other rollback steps run as before. Attribute records, tokens and memory from the failed transaction are still released, and pending registrations are still removed before memory is freed.

Several comments become false or incomplete and need fixing. The file header says disposal without Commit "removes those records". It should say that Commit checks for clashes before moving anything and that disposal never removes an entry it did not add. The Commit summary describes the Add-throws path, which no longer exists. The comment in RegisterDataType about rollback should say that earlier committed registrations are kept. The class summary above `_allocations` attaches only to that first field, so I add a short summary to `_pending` describing its new role.

A test should set up a committed registration for some type and then drive a transaction whose `_pending` contains that same type along with a fresh one. Commit should throw InvalidOperationException. After disposal, `Registrations` should hold the original Registration instance, with the same reference and pointer, and no entry for the fresh type. A second test should show that a normal RegisterDataType still commits and that FindRegisteredDataType returns the new pointer. A third should show that a Register failure before Commit still removes nothing that was committed earlier.

@@ -4,9 +4,10 @@
  * outside the lock, reusing one plan per type and treating known job payload types, primitives and
  * enums as leaves. Then, under Gate, it checks the tree against earlier registrations, runs setup,
  * installs the attribute hooks and registers through a RegistrationTransaction. The transaction
- * records each allocation, token, class and field it creates. Commit moves its pending
- * registrations into the shared table, while disposal without Commit removes those records and
- * frees the memory.
+ * records each allocation, token, class and field it creates. Commit first checks that none of its
+ * pending types already has a committed registration and only then moves them into the shared
+ * table, so a conflicting Commit leaves the table as it was. Disposal without Commit removes the
+ * transaction's own records, never a shared entry it did not add, and frees the memory.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -59,7 +60,8 @@
             ValueTypeAttributes.InstallHooks();
 
             // If Register or Commit throws, disposal rolls back everything the transaction
-            // created; after Commit, disposal does nothing.
+            // created and keeps registrations committed by earlier calls in place; after Commit,
+            // disposal does nothing.
             using var transaction = new RegistrationTransaction();
             var pointer = transaction.Register(plan);
             transaction.Commit();
@@ -187,6 +189,11 @@
         private readonly List<long> _tokens = [];
         private readonly List<nint> _classes = [];
         private readonly List<nint> _fields = [];
+        /// <summary>
+        /// Registrations this transaction created. Commit publishes them only when none of their
+        /// types is already committed, and Dispose removes from the shared table only these
+        /// instances.
+        /// </summary>
         private readonly Dictionary<Type, Registration> _pending = [];
         private bool _committed;
 
@@ -288,11 +295,20 @@
         }
 
         /// <summary>
-        /// Registrations.Add throws on a key that is already present; in that case _committed stays
-        /// false and Dispose rolls back.
+        /// Every pending type is checked against the shared table before any of them is added. A
+        /// type that already has a committed registration makes Commit throw with the table
+        /// unchanged and _committed still false, so Dispose rolls back only what this transaction
+        /// created.
         /// </summary>
         internal void Commit()
         {
+            foreach (var registration in _pending)
+            {
+                if (Registrations.TryGetValue(registration.Key, out var existing))
+                    throw new InvalidOperationException(
+                        $"{registration.Key} already has a committed native data registration at 0x{existing.Pointer:X}; "
+                        + "the transaction cannot replace it.");
+            }
             foreach (var registration in _pending)
                 Registrations.Add(registration.Key, registration.Value);
             _committed = true;
@@ -311,7 +327,13 @@
             foreach (var token in _tokens)
                 InjectorHelpers.s_InjectedClasses.TryRemove(token, out _);
             foreach (var registration in _pending)
-                Registrations.Remove(registration.Key);
+            {
+                // Only this transaction's own Registration instance is removed, so an entry an
+                // earlier call committed under the same type survives the rollback.
+                if (Registrations.TryGetValue(registration.Key, out var current)
+                    && ReferenceEquals(current, registration.Value))
+                    Registrations.Remove(registration.Key);
+            }
             for (var i = _allocations.Count - 1; i >= 0; i--)
                 Marshal.FreeHGlobal(_allocations[i]);
         }
